Some compile-time fieldbus checks stop before they have looked at every master. The EtherCAT cycle-time check looks at a single master per project, and the PROFIBUS size check gives up on all remaining modules as soon as one of them lacks its limit parameters. A misconfigured second master therefore compiles without any message.

Every EtherCAT master on the CPU's Ethernet interfaces should have its cycle time checked against its own bus-cycle task, and every PROFIBUS module that has limits should be checked. An interface that mixes EtherCAT with other devices should be reported once, not once per master.

The compile checks are only useful if silence means that the project was examined. Two of the fieldbus checks do not meet that today. Both handle one master correctly and then either never look for another or stop looking, so a project with several masters can pass with a fault in one of them.

The EtherCAT case is the clearer one. `VerifyEtherCAT_CiclycTimeOfClockDistributedValue` asks `EthercatHelper.GetConnecotrEtherCAT` for one connector, turns it into one meta object and does everything else on that object. There is no loop. Whichever master the helper returns is compared with its task, and any other master is not considered by this method at all.

The neighbouring checks already expect more. `VerifyNumberOfEthercatMasterSlaves` walks all Ethernet connectors of the CPU and treats each child whose device type is 64 as a master with its own limit and its own error. `VerifyMoreDevicesWithEtherCat` walks the same connectors with the same type test. So the class already has a definition of a master, and the cycle-time check is the one that does not use it.

Take two masters where, once the units have been settled, the first has `cycleTimeEtherCAT` 4 against `cycleTimeTask` 4 and the second has 1 against 2. If the helper returns the first, the condition `cycleTimeEtherCAT < cycleTimeTask` is 4 < 4, which is false, and nothing is reported. The second master is too fast for its task and nobody is told. With every master visited, the second comparison is 1 < 2, and one error appears on the second master's own object.

The PROFIBUS case is a single keyword. When a module's connector lacks either parameter 2147487826 or 2147487825, the loop executes `break`. That leaves the loop over all devices, not just the handling of this module. With three modules where only the second lacks a limit, the first is compared, the second has nothing to compare with, and the third is never reached. With `continue`, the first and third are both compared and only the second is passed over.

Passing over the incomplete module in silence still seems right to me. Without a limit there is no comparison to make, and a new message about a missing parameter would be a different rule that nobody has asked for. The defect is that one module's missing data decides the fate of the modules after it.

For EtherCAT I want one place that says what a master is, so I add a small lookup with two forms. One takes the children of a single connector and returns those whose device type is 64. The other runs over all Ethernet connectors of the CPU and joins the results. It keeps the order of connectors and children, so slave-limit errors come out in the same sequence as they do now. The cast to `IDeviceObject` is the same one that the present loops use.

I considered keeping the single lookup in the cycle-time method and adding another nested pair of loops around it. That would be a third copy of the same traversal, and a missing copy of it is how this check fell behind in the first place. I also considered searching the whole project for type 64 devices. That would go beyond the CPU's interfaces, which is the scope that the slave-limit and mixed-interface checks already use, and the checks would then disagree about which masters count.

The comparison itself moves into a method that takes one master. The early return for an empty `BusCycleTaskGuid` then means what it should: this master has no task, so it is skipped and the loop goes on to the next. If I had wrapped the old body in a loop and left that `return` in place, a first master without a task would have hidden all the others, which is the PROFIBUS fault over again. `EthercatHelper.UpdateBusCycleTaskInformation` still runs before the task is read, now once for each master.

One point has to be checked against `EthercatHelper`. I assume that `GetConnecotrEtherCAT` finds its connector among the CPU's Ethernet connectors, in which case the new traversal covers everything that was covered before. The way the sibling checks look for masters makes that probable. If it can return a master located somewhere else, that master would need to be added to the lookup.

The mixed-interface check changes in a way the user can see. It now raises its error inside the loop over children, once for each type 64 child whenever the connector has more than one child. An interface with two masters and nothing else therefore yields two identical messages on the same connector. I raise it once per connector, because the breach belongs to the interface. An interface with one master and one other device still gives one error, and a lone master still gives none.

The slave-limit method keeps its results. It uses the joined lookup in place of its own nested loops, keeps the limit of 0 for a master without adapters, and still adds each count to the total even when it exceeds the limit. It reads through the `projectHandle` it is given instead of fetching the primary project again. The compile entry point passes the primary project's handle, so the objects are the same. The lookup rereads each connector object before taking its children, as this method does today. I leave the slave count itself alone, including its use of `GetFirstDeviceParent`.

The check methods keep their names, parameters and return types, so the calls from the compile entry point stand as they are. A few comments would become false and need to follow: the one above the EtherCAT block that says a connector is assumed to exist, the one that explains the effect of `break`, and the summaries of the methods I touch. If the CPU has no master on its interfaces, the cycle-time check now simply has nothing to visit.

Tests should pin down the second position, since that is where the present code fails. One project needs two EtherCAT masters with the slow task on the second only, expecting exactly one error anchored to that master, and a variant where the first has no bus-cycle task and the error still appears. For PROFIBUS, three modules with limits missing on the second and an overrun on the third should give the third's error. An interface with two masters should give a single mixed-interface error, and a project with one valid master should stay silent.

@@ -222,8 +222,8 @@
             }
 
             // The EtherCAT checks run only when the CPU supports EtherCAT and at least one
-            // EtherCAT instance exists. The bus-cycle check inside reads an EtherCAT connector
-            // that it assumes exists.
+            // EtherCAT instance exists. The bus-cycle check inside covers every EtherCAT master on
+            // the CPU's Ethernet connectors, each against its own task.
             if (VerifyCPSupportsEthecat(project.Handle) && VerifyNumberEthecatInProject(project.Handle) > 0)
             {
                 VerifyEtherCAT_CiclycTimeOfClockDistributedValue(project.Handle);
@@ -427,11 +427,11 @@
                     var currentNx5001 = deviceObject.MetaObject.Object as IDeviceObject;
                     IConnector NX5001connector = ParameterHelper.GetConnector(currentNx5001, 32);
 
-                    // If either limit parameter is missing, break ends the loop over all devices,
-                    // so later NX5001 devices are not checked either.
+                    // If either limit parameter is missing, there is nothing to compare against, so
+                    // only this module is skipped. The modules after it are still checked.
                     if (!NX5001connector.HostParameterSet.Contains(2147487826) || !NX5001connector.HostParameterSet.Contains(2147487825))
                     {
-                        break;
+                        continue;
                     }
 
                     int PROFIBUSInputVariablesNumber = Convert.ToInt32(NX5001connector.HostParameterSet.GetParameter(2147487826).Value, CultureInfo.InvariantCulture);
@@ -488,22 +488,33 @@
         }
 
         /// <summary>
-        /// Compares the EtherCAT master's cycle time with the interval of its bus-cycle task. When
+        /// Checks the cycle time of every EtherCAT master on the CPU's Ethernet connectors. Each
+        /// master is compared with its own bus-cycle task, so one project can give several errors.
+        /// </summary>
+        private void VerifyEtherCAT_CiclycTimeOfClockDistributedValue(int projectHandle)
+        {
+            foreach (IMetaObject etherCatMaster in GetEtherCatMasters(projectHandle))
+            {
+                VerifyCycleTimeOfEtherCatMaster(projectHandle, etherCatMaster);
+            }
+        }
+
+        /// <summary>
+        /// Compares one EtherCAT master's cycle time with the interval of its bus-cycle task. When
         /// the EtherCAT value is smaller than the task interval, an error names the task. The
         /// bus-cycle task information is refreshed before it is read.
         /// </summary>
-        private void VerifyEtherCAT_CiclycTimeOfClockDistributedValue(int projectHandle)
-        {
-            IMetaObject etherCAT_MO = EthercatHelper.GetEthercatMO(EthercatHelper.GetConnecotrEtherCAT(projectHandle));
-            IConnector etherCat = ParameterHelper.GetConnector(etherCAT_MO.Object as IDeviceObject, 64);
+        private void VerifyCycleTimeOfEtherCatMaster(int projectHandle, IMetaObject etherCatMaster)
+        {
+            IConnector etherCat = ParameterHelper.GetConnector(etherCatMaster.Object as IDeviceObject, 64);
             IConnector2 etherCAT = etherCat as IConnector2;
             EthercatHelper.UpdateBusCycleTaskInformation(etherCAT);
             int cycleTimeEtherCAT = Convert.ToInt32(etherCat.HostParameterSet.GetParameter(805326848).Value, CultureInfo.InvariantCulture);
 
             IDriverInfo5 driverInfo5 = etherCAT.DriverInfo as IDriverInfo5;
 
-            // With no bus-cycle task assigned there is nothing to compare against, so the check
-            // ends.
+            // With no bus-cycle task assigned there is nothing to compare against, so this master
+            // is skipped. The caller goes on with the next one.
             if (driverInfo5.BusCycleTaskGuid == Guid.Empty)
             {
                 return;
@@ -535,7 +546,7 @@
 
             if (cycleTimeEtherCAT < cycleTimeTask)
             {
-                NotifyError(etherCAT_MO.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstrainstsVerifier_CycleTimeEthercatError, task.Name));
+                NotifyError(etherCatMaster.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstrainstsVerifier_CycleTimeEthercatError, task.Name));
             }
         }
 
@@ -559,22 +570,59 @@
 
         /// <summary>
         /// Flags an Ethernet connector of the CPU that holds a type-64 device together with
-        /// anything else. The error is raised once for each type-64 child, so two such children
-        /// give two errors.
+        /// anything else. The error is raised once for each such connector, however many type-64
+        /// children it has.
         /// </summary>
         private void VerifyMoreDevicesWithEtherCat(int projectHandle)
         {
             IDeviceObject cpu = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
             foreach (var connector in EthernetHelper.EthernetConnectors(cpu))
             {
-                foreach (var i in connector.MetaObject.SubObjectGuids)
-                {
-                    if ((SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, i).Object as IDeviceObject).DeviceIdentification.Type == 64 && connector.MetaObject.SubObjectGuids.Length > 1)
-                    {
-                        NotifyError(connector.MetaObject.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_EthercatAndMoreDevices));
-                    }
-                }
-            }
+                var children = connector.MetaObject.SubObjectGuids;
+                if (children.Length > 1 && GetEtherCatMasters(projectHandle, children).Count > 0)
+                {
+                    NotifyError(connector.MetaObject.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_EthercatAndMoreDevices));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every EtherCAT master on the CPU's Ethernet connectors, in the order of the
+        /// connectors and of the children under each one. The list is empty when there is none.
+        /// </summary>
+        private static List<IMetaObject> GetEtherCatMasters(int projectHandle)
+        {
+            IDeviceObject cpu = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
+            List<IMetaObject> masters = new List<IMetaObject>();
+
+            foreach (var connector in EthernetHelper.EthernetConnectors(cpu))
+            {
+                // The connector object is read again, so its current children are used.
+                IMetaObject connectorObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, connector.MetaObject.ObjectGuid);
+                masters.AddRange(GetEtherCatMasters(projectHandle, connectorObject.SubObjectGuids));
+            }
+
+            return masters;
+        }
+
+        /// <summary>
+        /// Returns those of the given child objects that are EtherCAT masters, which are the
+        /// devices of type 64.
+        /// </summary>
+        private static List<IMetaObject> GetEtherCatMasters(int projectHandle, IEnumerable<Guid> children)
+        {
+            List<IMetaObject> masters = new List<IMetaObject>();
+
+            foreach (Guid child in children)
+            {
+                IMetaObject childObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, child);
+                if ((childObject.Object as IDeviceObject).DeviceIdentification.Type == 64)
+                {
+                    masters.Add(childObject);
+                }
+            }
+
+            return masters;
         }
 
         /// <summary>
@@ -602,41 +650,31 @@
 
 
         /// <summary>
-        /// Sums the slaves under each type-64 device on the CPU's Ethernet connectors and returns
+        /// Sums the slaves under each EtherCAT master on the CPU's Ethernet connectors and returns
         /// the total. It raises an error wherever a master has more slaves than its first adapter
-        /// allows. Objects are read from the primary project.
+        /// allows. Objects are read from the project with the given handle.
         /// </summary>
         private int VerifyNumberOfEthercatMasterSlaves(int projectHandle)
         {
-            IDeviceObject cpu = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
             int numberSlaves = 0;
 
-            foreach (var connector in EthernetHelper.EthernetConnectors(cpu))
-            {
-                foreach (var guid in SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, connector.MetaObject.ObjectGuid).SubObjectGuids)
-                {
-                    IMetaObject objectToCheck = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, guid);
-                   int objectToCheckType = (objectToCheck.Object as IDeviceObject).DeviceIdentification.Type;
-                    if (objectToCheckType == 64)
-                    {
-                        IConnector etherCat = ParameterHelper.GetConnector(objectToCheck.Object as IDeviceObject, objectToCheckType);
-                        int maxEtherCatSlaves = 0; 
-                        // A master without adapters keeps a limit of 0, so any slave under it is
-                        // reported.
-                        if (etherCat.Adapters.Count > 0)
-                        {
-                            maxEtherCatSlaves = (etherCat.Adapters[0] as IVarAdapter).MaxDevices;
-                        }
-                        // The slave count is taken from the first device parent of the master
-                        // object. It is added to the total even when it exceeds the limit.
-                        int actualNumberOfEtherCatSlaves = EthercatHelper.GetNumberOfSlaves(EthercatHelper.GetFirstDeviceParent(objectToCheck.ObjectGuid));
-                        if (actualNumberOfEtherCatSlaves > maxEtherCatSlaves)
-                        {
-                            NotifyError(objectToCheck.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstrainstsVerifier_LimitsSlavesExceeded, maxEtherCatSlaves.ToString(CultureInfo.InvariantCulture)));
-                        }
-                        numberSlaves += actualNumberOfEtherCatSlaves;
-                    }
-                }
+            foreach (IMetaObject etherCatMaster in GetEtherCatMasters(projectHandle))
+            {
+                IConnector etherCat = ParameterHelper.GetConnector(etherCatMaster.Object as IDeviceObject, 64);
+                int maxEtherCatSlaves = 0;
+                // A master without adapters keeps a limit of 0, so any slave under it is reported.
+                if (etherCat.Adapters.Count > 0)
+                {
+                    maxEtherCatSlaves = (etherCat.Adapters[0] as IVarAdapter).MaxDevices;
+                }
+                // The slave count is taken from the first device parent of the master object. It is
+                // added to the total even when it exceeds the limit.
+                int actualNumberOfEtherCatSlaves = EthercatHelper.GetNumberOfSlaves(EthercatHelper.GetFirstDeviceParent(etherCatMaster.ObjectGuid));
+                if (actualNumberOfEtherCatSlaves > maxEtherCatSlaves)
+                {
+                    NotifyError(etherCatMaster.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstrainstsVerifier_LimitsSlavesExceeded, maxEtherCatSlaves.ToString(CultureInfo.InvariantCulture)));
+                }
+                numberSlaves += actualNumberOfEtherCatSlaves;
             }
             return numberSlaves;
         }
